The forward and inverse Gauss-Krueger routines each repeat the same preparation: they raise the semi-major axis by H0, build the series coefficients and work out the origin offset xi0 from B0. The four-term Krueger series loop is also written out twice, once adding the alpha terms and once subtracting the beta terms. Because the pairs are separate, a fix to one direction, such as how H0 or B0 is treated, can easily miss the other and break the round trip. Each step should be written once and shared by both directions, with every result unchanged to the last bit.

Both public methods begin the same way. They declare A, e, alpha and beta, call Coefficients with a + H0 and f, and then call ToXiEta with B0 and a zero longitude offset to get xi0, throwing eta0 away. The forward method keeps the explanation of H0 and of xi0 in its comments. The inverse method repeats the calls without those comments. Nothing ties the two copies together. If the height handling or the origin were ever changed in one, the other would keep the old behaviour, and the forward and inverse would stop being each other's inverse.

The second duplication is in the series itself. ToXiEta starts xi and eta at xiP and etaP and adds alpha[j] times sin(2j·xiP)·cosh(2j·etaP) and cos(2j·xiP)·sinh(2j·etaP) for j from 1 to 4. CalcProjectionNorToLat does the same with beta, starting xiP and etaP at xi and eta and subtracting. The harmonics are taken at the input point in both loops and never at the running sum. Only the coefficient array and the sign differ.

I want one private routine that performs the shared setup. It takes a, f, B0 and H0 and returns A, e, alpha, beta and xi0. It calls Coefficients(a + H0, f, ...) and then ToXiEta(e, alpha, B0, 0, ...), in that order, so both directions get exactly the values they compute today. The two comments about H0 and xi0 move into it, because that is now where the work happens. The xi0 comment says B = B0 on L0 lands "at NConst", but NConst is not a parameter of the helper, so I reword that to "at the false northing". The meaning stays the same.

I also want a second private routine that applies a Krueger series. It takes a coefficient array, a sign, the input xi and eta, and returns the corrected pair. ToXiEta calls it with alpha and +1 on (xiP, etaP). The inverse calls it with beta and −1 on (xi, eta). The existing comment about the beta series needing no iteration stays beside that call.

I choose a sign argument over negating the beta array, and over two copies of the routine. With a sign argument one body serves both directions, and Coefficients and its arrays stay as they are. The arithmetic also stays bitwise the same. The original forward term is evaluated left to right as (alpha[j]·sin)·cosh. The new term is ((sign·c[j])·sin)·cosh. Multiplying by +1 is exact, so the forward sums are identical. Multiplying by −1 is exact, and round-to-nearest is symmetric, so (−c·s)·ch equals −(c·s·ch). Adding a negated value is by definition the same operation as subtracting it, so the inverse sums are identical as well. I will put a short note of this in the helper's comment, so nobody later "simplifies" it into a form that drifts.

I also looked at pulling out the K·A scaling, which appears twice in each method. It is a single multiplication in each place, and the forward and inverse use it in opposite directions. A helper for it would hide more than it saves, so I leave it.

Some edge cases need checking. For B0 = 0, ConformalLatitude gives chi = 0 and the longitude offset is 0, so Atan2(0, 1) is 0, every sin term is 0, and xi0 is 0 before and after. Several callers rely on this when they pass 0 for B0. Where Atanh's comment says it goes infinite on the equator 90 degrees from the central meridian, etaP is infinite. The series helper then evaluates cosh and sinh of infinity exactly as the old loop did, so that behaviour neither improves nor gets worse. The forward method never uses beta, but it still receives it from the setup helper, just as it received it from Coefficients before.

A worked case shows the contract holds. Take B = B0 and L = L0. The forward call to ToXiEta then receives the same B and a zero offset, the same as the setup call. It produces xi equal to xi0 and eta equal to 0, so norOut is NConst and easOut is EConst. That holds today and still holds afterwards, because both xi values now come through the same series routine with the same inputs. With the test's parameters B0 = 23°, NConst = 100 and K = 0.9996, the point at 23° on 113° maps to northing 100 and easting 500000 in both versions.

The inverse has a simple case too. If eta is 0, every sinh(2j·0) is 0, so etaP stays 0. xiP becomes xi minus the sum of beta[j]·sin(2j·xi), and that gives Lgt = L0 + Atan2(0, cos xiP), which is L0 for points inside ±90° of the arc. The new path produces the same values, because the helper starts etaOut at eta and adds −1 times beta[j]·cos·0 each time.

No caller sees a difference. The two public signatures, their parameter order, and the ref outputs for northing and easting and for latitude and longitude stay the same. Only private members are added, and Coefficients, ToXiEta and Atanh keep their names and signatures. The dispatchers, which pass either para.B0 or 0 for B0 with the source or destination ellipsoid, still compile and still get the same numbers.

The existing tests already cover what matters here. One projects a WGS point and compares it to a fixed northing and easting. One runs a round trip through CalcProjectionNorToLat. One checks the origin offset with B0 = 23° and a false northing of 100. One covers H0 = 1000. Since the arithmetic is identical, those expectations should hold exactly. A useful test to add would assert exact equality, not tolerance, between forward results across a few latitudes and longitudes, including B0 = 0 and a non-zero H0, before and after the change, so any future drift in the shared routines shows up at once.

After the change, a future fix to the height treatment or the origin offset happens in one routine, and the forward and inverse cannot fall out of step on it. A fix to the series form would likewise apply to both directions at once.

@@ -16,17 +16,11 @@
         public static void CalcProjectionLattoNor(double a, double f, double B0, double L0, double H0,
             double NConst, double EConst, double K, double B, double L, ref double norOut, ref double easOut)
         {
-            double A, e;
+            double A, e, xi0;
             double[] alpha, beta;
-            // Only the semi-major axis is raised by H0 and the flattening is kept, so the surface
-            // has the same shape, scaled outward.
-            Coefficients(a + H0, f, out A, out e, out alpha, out beta);
+            Prepare(a, f, B0, H0, out A, out e, out alpha, out beta, out xi0);
             double xi, eta;
             ToXiEta(e, alpha, B, L - L0, out xi, out eta);
-            double xi0, eta0;
-            // With a zero longitude offset, eta0 is zero and xi0 is the scaled meridian arc to B0;
-            // subtracting it puts B = B0 on L0 at NConst. For B0 = 0, xi0 is 0.
-            ToXiEta(e, alpha, B0, 0, out xi0, out eta0);
             norOut = NConst + K * A * (xi - xi0);
             easOut = EConst + K * A * eta;
         }
@@ -34,28 +28,34 @@
         public static void CalcProjectionNorToLat(double a, double f, double B0, double L0, double H0,
             double NConst, double EConst, double K, double Nor, double Eas, ref double Bat, ref double Lgt)
         {
-            double A, e;
+            double A, e, xi0;
             double[] alpha, beta;
-            Coefficients(a + H0, f, out A, out e, out alpha, out beta);
-            double xi0, eta0;
-            ToXiEta(e, alpha, B0, 0, out xi0, out eta0);
+            Prepare(a, f, B0, H0, out A, out e, out alpha, out beta, out xi0);
             // Removes the false northing and scale, then restores the origin offset before the
             // series is taken off.
             double xi = (Nor - NConst) / (K * A) + xi0;
             double eta = (Eas - EConst) / (K * A);
-            double xiP = xi, etaP = eta;
+            double xiP, etaP;
             // The beta series inverts the alpha series directly, so no iteration is needed until
             // the latitude step.
-            for (int j = 1; j <= 4; j++)
-            {
-                xiP -= beta[j] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
-                etaP -= beta[j] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
-            }
+            ApplySeries(beta, -1, xi, eta, out xiP, out etaP);
             double chi = Math.Asin(Math.Sin(xiP) / Math.Cosh(etaP));
             Bat = ProjectionMercator.LatitudeFromConformal(e, chi);
             // Atan2 keeps the longitude offset correct beyond 90 degrees from the central
             // meridian.
             Lgt = L0 + Math.Atan2(Math.Sinh(etaP), Math.Cos(xiP));
+        }
+
+        private static void Prepare(double a, double f, double B0, double H0, out double A, out double e,
+            out double[] alpha, out double[] beta, out double xi0)
+        {
+            // Only the semi-major axis is raised by H0 and the flattening is kept, so the surface
+            // has the same shape, scaled outward.
+            Coefficients(a + H0, f, out A, out e, out alpha, out beta);
+            // With a zero longitude offset, eta0 is zero and xi0 is the scaled meridian arc to B0;
+            // subtracting it puts B = B0 on L0 at the false northing. For B0 = 0, xi0 is 0.
+            double eta0;
+            ToXiEta(e, alpha, B0, 0, out xi0, out eta0);
         }
 
         private static void Coefficients(double a, double f, out double A, out double e, out double[] alpha, out double[] beta)
@@ -85,12 +85,20 @@
             double chi = ProjectionMercator.ConformalLatitude(e, B);
             double xiP = Math.Atan2(Math.Tan(chi), Math.Cos(dL));
             double etaP = Atanh(Math.Cos(chi) * Math.Sin(dL));
-            xi = xiP;
-            eta = etaP;
+            ApplySeries(alpha, 1, xiP, etaP, out xi, out eta);
+        }
+
+        private static void ApplySeries(double[] c, double sign, double xi, double eta, out double xiOut, out double etaOut)
+        {
+            // The harmonics are taken at the input point throughout; sign is +1 for the forward
+            // alpha series and -1 for the inverse beta series. Multiplying by the sign is exact,
+            // so the sums match a plain += or -= term for term.
+            xiOut = xi;
+            etaOut = eta;
             for (int j = 1; j <= 4; j++)
             {
-                xi += alpha[j] * Math.Sin(2 * j * xiP) * Math.Cosh(2 * j * etaP);
-                eta += alpha[j] * Math.Cos(2 * j * xiP) * Math.Sinh(2 * j * etaP);
+                xiOut += sign * c[j] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
+                etaOut += sign * c[j] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
             }
         }
 
